A one-shot particle effect stays active under its UI object after its last particle has died. Nothing switches it off until the UI object itself is disabled. Let each component choose, from the inspector, to have its effect hidden once it has finished playing. A later replay must still bring it back. The choice is off by default, and looping effects stay visible.

The header comment describes the visibility rule today: the instance is hidden when OnDisable runs, and SetEffect with an unchanged name replays the current instance. Nothing in that rule depends on whether the particles are still running. For a looping glow that is fine. For a burst that plays once, the instance stays active as a child long after there is anything to draw, and so does anything else in it, such as a static image. The owner can only clear it by disabling the whole UI object or by switching to a different effect name.

I want this to be opt-in, because existing screens may combine particles with static parts that are meant to remain. A public bool next to effectName fits how the component is already configured, and it defaults to false, so existing objects keep their behaviour. I hide the instance rather than destroy it. The header says an unchanged name replays the current instance, and OnDisable already hides it, so a hidden instance is a state the class handles. Destroying it would force a new spawn for every replay.

Finishing has to be detected over time, so the check goes in Update. A fixed duration field would be simpler, but someone would have to keep it in step with each effect by hand. Looking only at the first ParticleSystem would cut off effects built from several systems, so I go through all of them and ask each one IsAlive(false). The false is enough because the children are already in the array. The lookup allocates an array each frame, but only while the option is on and the effect is showing; a hidden instance returns before it. If that ever matters, the array can be cached per instance.

Take an effect with two non-looping systems, one whose particles are gone after one second and one after three. At present the instance is still active at ten seconds. With the option on, the check at two seconds finds the second system alive and leaves the instance alone, and the first Update after three seconds deactivates it. With the option off, it is still active at ten seconds. A looping system never stops being alive, so that effect stays up in either case. An instance with no active particle system has no end to detect, so I leave it shown instead of hiding it on the first frame.

One consequence deserves care: with the option on, an effect whose systems do not start by themselves counts as finished straight after it is spawned and gets hidden. That seems acceptable for an opt-in setting. A play-mode test should pin down the two-system case, the looping case, the default, and that calling SetEffect with the same name after the automatic hide makes the instance active again and keeps it so until the particles end. The header comment also needs a sentence on the new rule.

@@ -3,7 +3,8 @@
  * its visibility to this object's active state. OnEnable spawns it on first use or reactivates and
  * replays it, and OnDisable hides it. SetEffect switches to a different name by destroying the old
  * instance and the old name's pool, or replays the current instance when the name is unchanged.
- * OnDestroy destroys the instance and its pool.
+ * OnDestroy destroys the instance and its pool. With hideWhenFinished set, the instance is also
+ * hidden once all its particles are gone, and the next replay shows it again.
  */
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class TemplateEffectPlay : MonoBehaviour
     {
         public string effectName;
+
+        // Hides the effect once none of its particle systems is alive. Looping effects never finish.
+        public bool hideWhenFinished = false;
 
         GameObject effect;
 
@@ -76,6 +80,32 @@
             showEffect();
         }
 
+        void Update()
+        {
+            if (!hideWhenFinished || effect == null || !effect.activeSelf)
+            {
+                return;
+            }
+
+            ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+            // Without a particle system there is no end to wait for, so the effect stays visible.
+            if (systems.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < systems.Length; i++)
+            {
+                // Children are in the array themselves, so each system is asked only about itself.
+                if (systems[i].IsAlive(false))
+                {
+                    return;
+                }
+            }
+
+            effect.SetActive(false);
+        }
+
         void onAddItemsTipCallBack(GameObject obj)
         {
             if(effect != null)
